The forget button is tested only on a loaded save, and only in one direction. Nothing checks that it does nothing without a save. Nothing checks that a forgotten skill 2000 can be learned again cleanly. Both are real paths a player takes through the window, so both should be tested.

WindowWithoutSaveShowsOnlyTheNotice installs an empty DateFile and clicks only the learn text "生死契阔". It then expects the output to be exactly the "存档未载入!" notice and a newline. The forget text "忘心弃剑" is never clicked in that state, so a forget path that reads the missing main actor's tables before the save check would go unnoticed. I extend that test with a second Click on "忘心弃剑" and expect the same single notice line. I also widen its comment so it covers both buttons.

ForgetButtonKeepsAnEquippedSkill seeds skill 2000 by hand as { 100, 0, 0 }. It shows that the forget button leaves the skill alone while 2000 is in equipped list 0, and removes it once that list is empty. LearnButtonAddsSkill2000Once shows that two learn clicks leave one { 100, 0, 0 } entry. No test chains the two buttons. A leftover from forgetting, such as a stale entry or a learn path that refuses to add a skill it once added, would not be caught.

For that I add ForgottenSkillCanBeLearnedAgain as its own test. It empties equipped list 0 first, because Game() puts 2000 there and the existing forget test shows an equipped skill is kept. It then clicks learn, forget and learn again. It expects { 100, 0, 0 } after the first learn, no 2000 key after the forget, and { 100, 0, 0 } again after the relearn. I use Click, as the other button tests do, so the window handler runs each step rather than the test changing the save itself. A separate test keeps each Fact about one behaviour and leaves the existing assertions unchanged.

Some example values. Today, a forget click on an unloaded save is simply not exercised. With the new check it must print "存档未载入!" and a newline, and nothing more. For the round trip, actorGongFas[1] starts without 2000, gains [100, 0, 0], loses it, and gains [100, 0, 0] again. Game() resets loveless and builds a fresh save, so nothing leaks between these tests.

@@ -134,8 +134,10 @@
     public void WindowWithoutSaveShowsOnlyTheNotice()
     {
         DateFile.instance = new DateFile();
-        // With no main actor in the save, the click has no effect and only the notice is printed.
+        // With no main actor in the save, neither button has an effect and only the notice is
+        // printed.
         Assert.Equal("存档未载入!" + Environment.NewLine, Click("生死契阔"));
+        Assert.Equal("存档未载入!" + Environment.NewLine, Click("忘心弃剑"));
     }
 
     [Fact]
@@ -159,6 +161,21 @@
         game.actorEquipGongFa[1][0] = new int[0];
         Click("忘心弃剑");
         Assert.False(game.actorGongFas[1].ContainsKey(2000));
+    }
+
+    [Fact]
+    public void ForgottenSkillCanBeLearnedAgain()
+    {
+        var game = Game();
+        // An empty equipped list 0 lets the forget button remove the skill.
+        game.actorEquipGongFa[1][0] = new int[0];
+        Click("生死契阔");
+        Assert.Equal(new[] { 100, 0, 0 }, game.actorGongFas[1][2000]);
+        Click("忘心弃剑");
+        Assert.False(game.actorGongFas[1].ContainsKey(2000));
+        // Learning after forgetting gives the same fresh {100, 0, 0} entry as the first time.
+        Click("生死契阔");
+        Assert.Equal(new[] { 100, 0, 0 }, game.actorGongFas[1][2000]);
     }
 
     [Fact]
